Order details can only be inserted one at a time, although a whole order's details can already be deleted in one call. Saving an order with several lines costs one database round trip per line, and if a line fails when no transaction is passed, the order is left half written. We want to store all lines of an order in one call, filed under that order, with as few statements as practical and with the same school and audit stamping as single creation. Creating a single detail must keep working; its creation and update times may now be identical.

Today the only way to put a row into TS61_01_OrderDetail is Create, which takes a single entity. It stamps SchoolID and the audit fields on that entity, builds an insert with one values list, fills thirteen parameters by position and runs the statement. Nothing there accepts more than one line, even though an order normally has several.

Deletion already works at the level of the order: DeleteByOrderID marks every detail of one order in the current school. The write side has no counterpart. Callers that build an order create its details one after another, repeating the same OrderID on each entity, and every one of those calls is its own round trip.

The cost is more than time. When pTran is null, each insert stands alone. Suppose an order has three lines and the third is rejected by the database: the first two are already stored, and the order has a plausible but wrong set of details. A caller can avoid this by passing a transaction, but a simple save of a small order should not depend on remembering to do so.

The cheap answer would be a method that loops over Create. That saves the caller some typing and fixes nothing else: still one statement per line, still a partial result without a transaction. What I want is a single insert carrying many rows, because SQL Server either applies a statement completely or not at all.

I also don't want a second copy of the insert. The present comment already warns that the column list, the values list, the array and the assignments must be kept in step, and a separate multi-row version would double that chore. So the insert moves into a private InsertRows that takes an array, and Create hands it an array of one after its null check. A new column then has one home, and both ways of creating a detail stamp it the same way.

For the row source I choose a chain of selects joined by union all rather than a values list with several rows. The longer values list needs SQL Server 2008 or later, and I don't know which servers this runs against, so the form that works on older ones is the safer choice. Every value except the literal 0 for IsDelete is a typed parameter, so the selects agree on their column types even when a value is null in one row and set in another.

SchoolID, the person and the time are the same for every row of a statement, so I bind them once as @SchoolID, @PersonID and @Now. Only the seven values that differ get a row number. Take two lines of order "o1", with BuyNum 2 and 1. Under the present code that is two calls, two statements and twenty-six parameters. Under the new code it is one statement whose selects read @TID0 and so on, then union all, then @TID1 and so on, with seventeen parameters in total.

A single Create of one detail goes from a values list with thirteen parameters to one select with ten. The stored row holds the same values, with one small difference: today DateTime.Now is read separately for CreateDateTime and LastUpdateDateTime, so the two can be a few ticks apart, whereas now both come from one reading and are always equal. That seems more honest for a fresh row, but a caller comparing the two could notice, so it belongs in the request.

SQL Server accepts at most 2100 parameters in one call, and the execution call itself uses a couple of them. Seven per row plus three shared would fit nearly three hundred rows, but I'd rather not sit at the edge, so I cap a statement at 250 rows, which is 1753 parameters. An order of 600 lines goes in as 250, 250 and 100. Beyond the cap the all-or-nothing property holds per statement only, so a very large order still needs a transaction, and the method's remarks say so. Those later statements also get their own time stamp, which I accept.

The public method is CreateForOrder, placed next to DeleteByOrderID and taking the order ID first in the same way. It writes the given order ID onto every entity, replacing whatever was there, just as the school is replaced. Trusting each entity's own value would let one stray line land in another order, and the caller would only find out when the order failed to add up.

An empty order ID deserves different treatment here. For a deletion, doing nothing is harmless; for a creation, silently returning would drop the lines the caller meant to save. So it throws an ArgumentException. A null array or a null element throws ArgumentNullException, and I check every element before touching any of them, so a bad array neither inserts rows nor leaves some entities re-filed. An empty array simply runs no statement, which is right for an order without lines.

Two things stay as they are on purpose. The key is still inserted exactly as the entity holds it, so the caller supplies TID for every line; generating keys only in the new method would make the two creation paths disagree. Property values are also handed to the parameters unchanged, nulls included. Callers already create details without a product ID, so the helper that runs the command probably turns null into a database null, and I rely on that as Create does now.

The execution step at the end needs no change: it still receives an array called parameters and still chooses between the transaction and the plain call. Create keeps its signature and its ArgumentNullException for pEntity. I give the new method its own name instead of adding an array overload of Create, because Create(null) would then become ambiguous for existing callers.

A test should create two details for one order in a single call, one of them carrying a different OrderID beforehand, and check that both come back under the requested order with equal creation and update times. It should repeat a TID within one array and confirm that no row is stored, assuming the table has a unique key on TID, which still has to be checked. A case of 251 lines proves the split, and a null element should throw with nothing written and the other entities' OrderID untouched. The existing single-detail cases cover Create itself.

@@ -6,7 +6,8 @@
  * update stamp, and every read except GetAll(true) skips such rows. All query paths turn each
  * result row into an entity through the shared static Load. Write methods take an optional
  * transaction, which is cast to SqlTransaction and handed to SQLHelper, or run the command on its
- * own when it is null.
+ * own when it is null. Create and CreateForOrder share one insert routine; CreateForOrder stores
+ * the lines of an order with as few statements as possible.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     /// </summary>
     public class TS61_01_OrderDetailDAO : BaseWSDAO, ICRUDable<TS61_01_OrderDetailInfo>, DALMERO.Infrastructure.Utility.DataAccess.IQueryable<TS61_01_OrderDetailInfo>
     {
+        // SQL Server accepts at most 2100 parameters per call. Each inserted row binds 7 of them
+        // and 3 more are shared, so 250 rows stay well below the limit.
+        private const int MaxRowsPerInsert = 250;
+
         /// <summary>
         /// 构造器
         /// </summary>
@@ -60,17 +65,30 @@
             if (pEntity == null)
                 throw new ArgumentNullException("pEntity");
 
-           #region 根据业务逻辑自行修改
+            InsertRows(new TS61_01_OrderDetailInfo[] { pEntity }, pTran);
+        }
+
+        /// <summary>
+        /// Stamps the given details and inserts them with a single statement. Expects 1 to
+        /// MaxRowsPerInsert entities, none of them null.
+        /// </summary>
+        private void InsertRows(TS61_01_OrderDetailInfo[] pEntities, IDbTransaction pTran)
+        {
+            #region 根据业务逻辑自行修改
 
             // The audit fields and SchoolID are overwritten whatever the caller set, so a detail
             // can only be inserted into the current user's school. IsDelete starts at 0 so the
-            // filtered reads see the new row.
-            pEntity.SchoolID = CurrentUserInfo.SchoolID;
-            pEntity.CreateDateTime = DateTime.Now;
-            pEntity.CreatePersonID = CurrentUserInfo.PersonID;
-            pEntity.LastUpdateDateTime = DateTime.Now;
-            pEntity.LastUpdatePersonID = CurrentUserInfo.PersonID;
-            pEntity.IsDelete = 0;
+            // filtered reads see the new row. All rows of the statement share one time.
+            DateTime now = DateTime.Now;
+            foreach (TS61_01_OrderDetailInfo entity in pEntities)
+            {
+                entity.SchoolID = CurrentUserInfo.SchoolID;
+                entity.CreateDateTime = now;
+                entity.CreatePersonID = CurrentUserInfo.PersonID;
+                entity.LastUpdateDateTime = now;
+                entity.LastUpdatePersonID = CurrentUserInfo.PersonID;
+                entity.IsDelete = 0;
+            }
 
             #endregion
             // TID is inserted exactly as the entity holds it; nothing in this method assigns it,
@@ -78,40 +96,32 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("insert into [TS61_01_OrderDetail](");
             sb.Append("[TID],[SchoolID],[CreateDateTime],[CreatePersonID],[LastUpdateDateTime],[LastUpdatePersonID],[IsDelete],[OrderID],[ProductID],[ProductName],[BuyNum],[BuyPrice],[CostPrice])");
-            sb.Append(" values (");
-            sb.Append("@TID,@SchoolID,@CreateDateTime,@CreatePersonID,@LastUpdateDateTime,@LastUpdatePersonID,@IsDelete,@OrderID,@ProductID,@ProductName,@BuyNum,@BuyPrice,@CostPrice);");
-
-            // The position of each parameter in this array must match the index used in the
-            // assignments below. When adding a column, keep the column list, the values list, this
-            // array and the assignments in step.
-            SqlParameter[] parameters = new SqlParameter[]{
-                new SqlParameter("@TID",SqlDbType.UniqueIdentifier,16), 
-                new SqlParameter("@SchoolID",SqlDbType.VarChar,50), 
-                new SqlParameter("@CreateDateTime",SqlDbType.DateTime,8), 
-                new SqlParameter("@CreatePersonID",SqlDbType.VarChar,50), 
-                new SqlParameter("@LastUpdateDateTime",SqlDbType.DateTime,8), 
-                new SqlParameter("@LastUpdatePersonID",SqlDbType.VarChar,50), 
-                new SqlParameter("@IsDelete",SqlDbType.Int,4), 
-                new SqlParameter("@OrderID",SqlDbType.VarChar,50), 
-                new SqlParameter("@ProductID",SqlDbType.VarChar,50), 
-                new SqlParameter("@ProductName",SqlDbType.VarChar,150), 
-                new SqlParameter("@BuyNum",SqlDbType.Int,4), 
-                new SqlParameter("@BuyPrice",SqlDbType.Money,8), 
-                new SqlParameter("@CostPrice",SqlDbType.Money,8)};
-
-            parameters[0].Value = pEntity.TID;
-            parameters[1].Value = pEntity.SchoolID;
-            parameters[2].Value = pEntity.CreateDateTime;
-            parameters[3].Value = pEntity.CreatePersonID;
-            parameters[4].Value = pEntity.LastUpdateDateTime;
-            parameters[5].Value = pEntity.LastUpdatePersonID;
-            parameters[6].Value = pEntity.IsDelete;
-            parameters[7].Value = pEntity.OrderID;
-            parameters[8].Value = pEntity.ProductID;
-            parameters[9].Value = pEntity.ProductName;
-            parameters[10].Value = pEntity.BuyNum;
-            parameters[11].Value = pEntity.BuyPrice;
-            parameters[12].Value = pEntity.CostPrice;
+
+            // The stamped values are equal in every row and are bound once. The others carry the
+            // row number, e.g. @TID0 and @TID1. When adding a column, keep the column list, the
+            // select list and the parameters in step, and check MaxRowsPerInsert.
+            List<SqlParameter> parameterList = new List<SqlParameter>();
+            parameterList.Add(new SqlParameter("@SchoolID", SqlDbType.VarChar, 50) { Value = CurrentUserInfo.SchoolID });
+            parameterList.Add(new SqlParameter("@Now", SqlDbType.DateTime, 8) { Value = now });
+            parameterList.Add(new SqlParameter("@PersonID", SqlDbType.VarChar, 50) { Value = CurrentUserInfo.PersonID });
+            for (int i = 0; i < pEntities.Length; i++)
+            {
+                // "union all" is used because a values list with several rows needs SQL Server 2008.
+                if (i > 0)
+                    sb.Append(" union all");
+                sb.AppendFormat(" select @TID{0},@SchoolID,@Now,@PersonID,@Now,@PersonID,0,@OrderID{0},@ProductID{0},@ProductName{0},@BuyNum{0},@BuyPrice{0},@CostPrice{0}", i);
+
+                TS61_01_OrderDetailInfo entity = pEntities[i];
+                parameterList.Add(new SqlParameter("@TID" + i, SqlDbType.UniqueIdentifier, 16) { Value = entity.TID });
+                parameterList.Add(new SqlParameter("@OrderID" + i, SqlDbType.VarChar, 50) { Value = entity.OrderID });
+                parameterList.Add(new SqlParameter("@ProductID" + i, SqlDbType.VarChar, 50) { Value = entity.ProductID });
+                parameterList.Add(new SqlParameter("@ProductName" + i, SqlDbType.VarChar, 150) { Value = entity.ProductName });
+                parameterList.Add(new SqlParameter("@BuyNum" + i, SqlDbType.Int, 4) { Value = entity.BuyNum });
+                parameterList.Add(new SqlParameter("@BuyPrice" + i, SqlDbType.Money, 8) { Value = entity.BuyPrice });
+                parameterList.Add(new SqlParameter("@CostPrice" + i, SqlDbType.Money, 8) { Value = entity.CostPrice });
+            }
+            sb.Append(";");
+            SqlParameter[] parameters = parameterList.ToArray();
 
 
             // A non-null pTran must be a SqlTransaction, or this cast throws InvalidCastException.
@@ -838,6 +848,34 @@
         }
 
         /// <summary>
+        /// 创建一个订单的全部明细
+        /// </summary>
+        /// <param name="OrderID">订单ID,覆盖每条明细原有的OrderID</param>
+        /// <param name="pEntities">订单明细,主键由调用方提供</param>
+        /// <param name="pTran">数据库事务</param>
+        /// <remarks>Up to MaxRowsPerInsert lines are stored all or none. A larger order takes
+        /// several statements and needs a transaction to be stored as a whole.</remarks>
+        public void CreateForOrder(string OrderID, TS61_01_OrderDetailInfo[] pEntities, IDbTransaction pTran)
+        {
+            if (string.IsNullOrEmpty(OrderID))
+                throw new ArgumentException("创建订单明细时,订单ID不能为空.", "OrderID");
+            // All elements are checked before any entity is changed or any SQL runs.
+            if (pEntities == null || pEntities.Any(e => e == null))
+                throw new ArgumentNullException("pEntities");
+
+            foreach (TS61_01_OrderDetailInfo entity in pEntities)
+            {
+                entity.OrderID = OrderID;
+            }
+
+            // An empty array runs no statement.
+            for (int start = 0; start < pEntities.Length; start += MaxRowsPerInsert)
+            {
+                InsertRows(pEntities.Skip(start).Take(MaxRowsPerInsert).ToArray(), pTran);
+            }
+        }
+
+        /// <summary>
         /// Soft-deletes every detail of one order within the current school, in the same way as the
         /// ID-based deletes.
         /// </summary>
